When a playback back end or its media player cannot be created, the failure is handled badly. Switching player type destroys the old back end first, so a failed creation leaves either that destroyed object or nothing in place, and later calls hit it. If no media player comes back for a URL, a bare null reference can follow. Errors the player reports from its provider are dropped. We want creation failures to leave playback control usable and not escape as exceptions, with the log saying which player failed and why, and provider errors logged too.

The weak spot is SetPlayerType. When the requested type differs from the current one, it calls Destroy on _m and only then calls CreatePlayer. Nothing guards that second step. If CreatePlayer throws, _m still refers to the back end that has just been destroyed, and the exception goes up to whoever changes the channel or the mode. If CreatePlayer stores null, the method returns true as if all is well.

The second case is the more confusing one. The comment on _m says outright that BeforeSetChannel and EnginePlusImpOwner_SetState use it without a null check and that CreatePlayer must leave a usable object. That is a demand on the factory with nothing behind it. The concrete CreatePlayer simply assigns whatever CpcApi2.Owner returns, so a null from there goes straight into _m and surfaces later as a null reference, in a place that says nothing about the player that could not be built.

Take uitype Chromecast with an InEngine in _m, and a factory that throws an InvalidOperationException. Under the present lines the InEngine is destroyed, the exception escapes, and _m keeps the destroyed object. Under the new lines the exception is caught, the log gets a line starting "Can't create player Chromecast, InEngine is used instead: " followed by the full exception text, _m becomes a fresh InEngine, and the method returns true. If the factory returns null instead, the same line ends in "no player was returned".

I choose InEngine as the fallback because the manager already starts with it, and it can be built from the graph and platform API the manager holds, without going back to the factory that has just failed. Creating the new back end before destroying the old one is the other obvious route, but it would let two back ends exist at once and reverse an order the factories may depend on. Rethrowing after restoring _m would keep the manager sound, yet it would still abort the channel change, so I prefer to log and carry on.

Returning true after a fallback is deliberate. The old object really is replaced, and a caller that uses the result to set up a new back end should do so for the fallback as well. It also gives a natural retry: the fallback reports InEngine, so the next request for Chromecast still sees a different type and tries the factory again. A temporary failure therefore does not lock the manager out of that player, at the cost of one log line per failed attempt.

The media player has the same gap one level down. When _Player is null, PlayUrl makes a MediaPlayerOwnerForEngine and asks _Owner for a player, then uses the result at once. With a null result and a remembered panel, the intSetVideoPanelInterface call fails with a null reference. Without a panel, the volume update runs and the code goes on with no player at all. If the factory throws, the exception leaves this code, which probably runs on the UI thread, where an unhandled one is costly.

For an example, take setChannelID 7, a remembered panel and a factory that returns null. Today that ends in a null reference that mentions neither the player nor the channel. With the change, the log says "!!!!!!!!!! Can't create player for set-channel operation 7: no player was returned", the freshly made owner is cleared, and the request ends there. Since _Player stays null, the next request that gets this far tries creation again. I put the operation number in the message and leave out the URL, because the number is enough to tie the failure to its request.

Only the creation call sits inside the try block. Setting the panel and updating the volume stay outside, so a fault in those steps is not reported as a creation failure. Likewise, Destroy in SetPlayerType remains unguarded: a failure there is a teardown problem, and hiding it behind a message about creating a player would mislead the person reading the log.

The last gap is IMediaPlayerImpOwner_SetErrorFromProvider, whose body is empty, so any text the player passes in extra vanishes. Writing it to the log is the modest remedy. An empty or null extra is written as "no details", since the fact that an error arrived is useful by itself. I do not turn it into a playback state, because I would be guessing at how the platform should react to it.

Two comments need to follow the behaviour: the one in the concrete CreatePlayer and the one on _m, which should name the fallback rather than lean on the factory. A test should use a manager subclass whose CreatePlayer throws, and another that stores null, and check that _m reports InEngine, that no exception escapes, and that a later working creation is picked up. For the media player, an owner that returns null once and then a real player should show the first request ending quietly and the second one reaching the player.

@@ -45,8 +45,9 @@
 
         public override void CreatePlayer(ProgEngine.UIPlayerForProgEngine.EUIPlayerType uitype)
         {
-            // Called by Manager.SetPlayerType after the previous back end is destroyed; whatever
-            // is returned becomes _m, so every later forwarded call reaches it.
+            // Called by Manager.SetPlayerType after the previous back end is destroyed. The
+            // returned object becomes _m, so every later forwarded call reaches it; after a null
+            // result or an exception SetPlayerType falls back to InEngine.
             _m = CpcApi2.Owner.IMediaPlayerPlusOwner_CreatePlusPlayer(this, uitype);
         }
 
@@ -193,7 +194,8 @@
 
             /// <summary>
             /// Starts as InEngine. BeforeSetChannel and EnginePlusImpOwner_SetState call it without
-            /// a null check, so CreatePlayer must leave a usable object here.
+            /// a null check, so SetPlayerType puts a new InEngine here when CreatePlayer throws or
+            /// leaves null.
             /// </summary>
             public IEnginePlusImpBase _m { get; set; }
             private EngineWrapper.ProgEngine.ProgDvbGraph _ProgDvbEngine;
@@ -250,7 +252,9 @@
             /// <summary>
             /// Returns true only when a new back end was created. With _m an InEngine and the type
             /// MediaPlayerPlusTS, the InEngine is destroyed, CreatePlayer runs and the result is
-            /// true; asking for InEngine again returns false and changes nothing.
+            /// true; asking for InEngine again returns false and changes nothing. When CreatePlayer
+            /// fails, the reason is logged, a new InEngine takes its place and the result is also
+            /// true; the next request for the failed type tries to create it again.
             /// </summary>
             private bool SetPlayerType(EUIPlayerType uitype)
             {
@@ -260,7 +264,23 @@
                     {
                         this._m.Destroy();
                     }
-                    this.CreatePlayer(uitype);
+                    // The previous back end is already destroyed, so a failed creation must leave
+                    // neither that object nor null in _m.
+                    string error = null;
+                    try
+                    {
+                        this.CreatePlayer(uitype);
+                        if (this._m == null) error = "no player was returned";
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.ToString();
+                    }
+                    if (error != null)
+                    {
+                        CPC.Engines.Log.g_EngineLog.WriteLine("Can't create player " + uitype.ToString() + ", InEngine is used instead: " + error);
+                        this._m = new InEngine(_ProgDvbEngine, _EnginePlatformApi);
+                    }
                     return true;
                 }
                 return false;
@@ -544,7 +564,23 @@
                             if (this._Player == null)
                             {
                                 this._MediaPlayerOwnerForEngine = new MediaPlayerOwnerForEngine(_IMySurfaceEvents);
-                                this._Player = _Owner.IMediaPlayerPlusOwner_CreatePlayr(this._MediaPlayerOwnerForEngine);
+                                string error = "no player was returned";
+                                try
+                                {
+                                    this._Player = _Owner.IMediaPlayerPlusOwner_CreatePlayr(this._MediaPlayerOwnerForEngine);
+                                }
+                                catch (Exception ex)
+                                {
+                                    error = ex.ToString();
+                                }
+                                if (this._Player == null)
+                                {
+                                    // Nothing can be played or controlled without a player. _Player
+                                    // stays null, so the next request tries to create it again.
+                                    CPC.Engines.Log.WriteLine(string.Format("!!!!!!!!!! Can't create player for set-channel operation {0}: {1}", setChannelID, error));
+                                    this._MediaPlayerOwnerForEngine = null;
+                                    return;
+                                }
                                 if (_LastVideoPanelOfPlayer != null) _Player.intSetVideoPanelInterface(_LastVideoPanelOfPlayer);
                                 CPC.Engines.Audio._m.UpdateVolume();
                             }
@@ -695,6 +731,9 @@
 
                 public void IMediaPlayerImpOwner_SetErrorFromProvider(string extra)
                 {
+                    // Only logged: the platform is not told, and an error without text still leaves
+                    // a line.
+                    CPC.Engines.Log.WriteLine("!!!!!!!!!! MediaPlayer + error from provider: " + (string.IsNullOrEmpty(extra) ? "no details" : extra));
 
                 }
 
